The quote board's code search popup lets a user pick a code by clicking it or by pressing Enter. Both routes should do the same job: announce the code's prices, position the grid on it and return keyboard focus to the board. Today each route spells out that whole sequence for itself, and closing the popup with Backspace repeats the focus part a third time. A change to one route can easily miss the others. Have the announce-and-position step and the return of focus each defined in a single place, with the behaviour users see, including when the popup hides, unchanged.

A code can be picked in the popup in two ways, and each has its own full copy of what follows. The click handler builds an EntrustHq, sets its Type, fills in six values from the item, publishes it through the event aggregator, calls SelectCode, hides the popup and moves focus. The Enter branch does all of this again at a deeper indentation. The Backspace branch publishes nothing, but it does hide the popup and then repeat the same two focus calls.

Nothing is broken today, since the two copies agree value for value. The weakness is that nothing keeps them in agreement. If the message type for a picked code ever changes, or the board needs something done between publishing and positioning, somebody has to notice that the second copy exists. A miss would show up as Enter and click behaving differently for the same code, which is easy to overlook because most people stick to one way of picking.

Setting the popup's visibility aside, there are two separate pieces of shared work. One is announcing a pick: mark the message with its type, publish it, then position the grid on the same code and exchange. The other is giving the keyboard back to the grid, which is this.Focus() followed by Keyboard.Focus on MtHQDataGrid. Backspace needs only the second, so I make them two small private methods, PublishAndSelect and FocusGrid, rather than one method with a switch for the part Backspace must skip.

Hiding the popup is the obvious candidate to fold into FocusGrid, since all three places do it. I leave it out because the order differs. A click hides the popup after the grid is positioned, while Enter hides it before the message is published. A subscriber that runs during the publish, or any layout work done while selecting, probably sees a different popup state in the two cases. I want this to be a pure tidy-up, so each caller keeps its own hide line exactly where it is now.

The copying of the six values stays at each call site, now as an object initializer handed to PublishAndSelect. The click takes its item from args.Code and Enter takes it from codeSearch.CurSelectCode, and whether those two members share a declared type still has to be checked. Having the helper accept the finished EntrustHq avoids depending on that, and avoids resorting to dynamic, which would trade compile-time checks for a few lines. The initializers are short, and the decisions that matter, namely the message type and the publish-then-select order, live in one method.

Take a clicked item with Code "A1", ExchangeType "X", LastPx 10, SalePx 11, BuyPx 9 and MinLimitedAmount 100. Under the present lines one message goes out with those values, EntrustAmount 100 and the type 查看买1买2卖1卖2; then SelectCode("A1", "X") runs, the popup hides and focus moves. Under the new lines the initializer carries the same six values, PublishAndSelect adds the same type and publishes once, and SelectCode again receives "A1" and "X". The hide and the focus calls follow in the same order. Pressing Enter on that item gives the same message and selection, with the popup hidden first as before.

Two small differences inside the sequence deserve a look. Type is now assigned after the other values instead of before them, though still ahead of the publish, so subscribers receive a complete message. SelectCode also reads the code and exchange from the message rather than from the item. Both are harmless as long as EntrustHq is a plain carrier of values that subscribers do not rewrite, which is probably the case for a message of this kind but worth confirming.

The edge cases keep their present handling. A click whose args.Code is null still does nothing, because the null check encloses the whole body. For Backspace with "6" in the filter, the length is 1, so the popup hides and the grid takes focus; with "60" the length is 2 and that block is skipped, both now and afterwards. The return at the end of the Enter block can go as well: once focus has moved, only closing braces follow it, so it skips no work.

No comment becomes false through this. PublishAndSelect does need a comment of its own explaining why hiding is left to the caller, because otherwise the next reader is likely to pull the hide line in and quietly change the order for one of the routes.

A test should pin down that a click and an Enter on the same item each publish exactly one EntrustHq, with equal values and the same type, and that the grid ends up with keyboard focus in both cases. It should also record the popup's visibility at the moment of publishing: visible for a click, hidden for Enter. For Backspace, it should check that a one-character filter closes the popup and returns focus without publishing anything.

@@ -58,20 +58,17 @@
             var item = args.Code;
             if (item != null)
             {
-                var marketInfo = new EntrustHq();
-                marketInfo.Type = EntrustHqType.查看买1买2卖1卖2;
-                marketInfo.ExchangeType = item.ExchangeType;
-                marketInfo.LastPx = item.LastPx;
-                marketInfo.Code = item.Code;
-                marketInfo.SalePx = item.SalePx;
-                marketInfo.BuyPx = item.BuyPx;
-                marketInfo.EntrustAmount = item.MinLimitedAmount;
-                UcfContext.EventAggregator.Publish(marketInfo);
-
-                this.SelectCode(item.Code, item.ExchangeType);
+                this.PublishAndSelect(new EntrustHq
+                {
+                    ExchangeType = item.ExchangeType,
+                    LastPx = item.LastPx,
+                    Code = item.Code,
+                    SalePx = item.SalePx,
+                    BuyPx = item.BuyPx,
+                    EntrustAmount = item.MinLimitedAmount
+                });
                 this.codeSearch.Visibility = Visibility.Hidden;
-                this.Focus();
-                Keyboard.Focus(this.MtHQDataGrid);
+                this.FocusGrid();
             }
         }
 
@@ -134,6 +131,26 @@
             }
         }
 
+        /// <summary>
+        /// Announces a picked code and then positions the grid on it. Hiding the popup is left to
+        /// the caller, because Enter hides it before this call and a click hides it afterwards.
+        /// </summary>
+        private void PublishAndSelect(EntrustHq marketInfo)
+        {
+            marketInfo.Type = EntrustHqType.查看买1买2卖1卖2;
+            UcfContext.EventAggregator.Publish(marketInfo);
+            this.SelectCode(marketInfo.Code, marketInfo.ExchangeType);
+        }
+
+        /// <summary>
+        /// Returns keyboard focus to the grid so that arrow keys act on the board again.
+        /// </summary>
+        private void FocusGrid()
+        {
+            this.Focus();
+            Keyboard.Focus(this.MtHQDataGrid);
+        }
+
         private void mtHqView_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             // Only keys without modifiers count. The D0 to Z range covers the top-row digits and
@@ -158,21 +175,16 @@
                         {
                             this.codeSearch.Visibility = Visibility.Hidden;
 
-                            var marketInfo = new EntrustHq();
-                            marketInfo.Type = EntrustHqType.查看买1买2卖1卖2;
-                            marketInfo.ExchangeType = item.ExchangeType;
-                            marketInfo.LastPx = item.LastPx;
-                            marketInfo.Code = item.Code;
-                            marketInfo.SalePx = item.SalePx;
-                            marketInfo.BuyPx = item.BuyPx;
-                            marketInfo.EntrustAmount = item.MinLimitedAmount;
-                            UcfContext.EventAggregator.Publish(marketInfo);
-
-                            this.SelectCode(item.Code, item.ExchangeType);
-                            this.Focus();
-                            Keyboard.Focus(this.MtHQDataGrid);
-
-                            return;
+                            this.PublishAndSelect(new EntrustHq
+                            {
+                                ExchangeType = item.ExchangeType,
+                                LastPx = item.LastPx,
+                                Code = item.Code,
+                                SalePx = item.SalePx,
+                                BuyPx = item.BuyPx,
+                                EntrustAmount = item.MinLimitedAmount
+                            });
+                            this.FocusGrid();
                         }
                     }
  
@@ -187,8 +199,7 @@
                         if (this.codeSearch.txtFilter.Text.Length == 1)
                         {
                             this.codeSearch.Visibility = Visibility.Hidden;
-                            this.Focus();
-                            Keyboard.Focus(this.MtHQDataGrid);   
+                            this.FocusGrid();
                         }
                     }
                 }
